When a touch opens the settings and part of the settings hierarchy, or its Bubbles object, is absent, the touch dies with a bare null reference that does not say which object is missing. The failure should be reported in the log with the missing object and the touched button named, and the touch should end cleanly. A complete hierarchy must animate exactly as today.

The form is fetched through one chained expression, from UIContainer through SettingsUIView(Clone) and SettingsForm to settings_form, and its transform is used straight afterwards. If any of the three names is absent, the result is a null reference on one of two neighbouring statements, with nothing to tell a renamed prefab child from a view that was never instantiated. The Bubbles lookup has the same shape: GameObject.Find is dereferenced immediately, and its result goes directly into Anim.PlayWithSound. These are string lookups into a hierarchy edited elsewhere, so the compiler cannot catch a rename and the message is all that anyone has to go on.

I resolve the path one step at a time, keep each intermediate object, and report the first step that fails as a path. A single check on the final form would be shorter, but it would still leave three candidates. Wrapping the block in a catch would be worse, since it would also swallow faults from the animation calls. Debug.LogError with this as context fits, because clicking the entry highlights the button, and the text carries its name as well.

The two failures stop at different points on purpose. Without the form there is nothing to reposition, so the method returns before any of these clips start, which is also where it breaks today. Without Bubbles, the view's entry clip and animClip are already playing, and I let them run; only the Bubbles clip and its delayed loop are skipped. I keep GameObject.Find for that second lookup instead of switching to _setForm, because it could pick a different object if two share the name. It only sees active objects, so an inactive settings_form gets its own wording. One side effect is that _setForm becomes null when an earlier step fails, where the chain would have thrown before assigning; that seems safer than leaving a form from an earlier view there.

Take a button named Settings whose view has no SettingsForm. Under the present lines the last FindChild is called on a missing object and the touch most likely ends in a NullReferenceException. Under the new lines the log reads "AnimOpenUIView on 'Settings': SettingsUIView(Clone)/SettingsForm not found in UIContainer, opening animations skipped." If the form is active but lacks Bubbles, the log says that settings_form has no Bubbles child, and the method returns before reading _tmp.length.

All this except the inactive settings_form message relies on FindChild returning null for an absent child; I still have to check that, because if it throws by itself the other new messages are never reached. The settings button on the start screen is created as an AnimOpenUIView, so it makes a good fixture. A test should remove each of the three path steps in turn and expect the matching path in the log, then cover an inactive settings_form and a missing Bubbles separately, and confirm that a complete hierarchy logs nothing and still plays every clip.

@@ -71,7 +71,25 @@
             return;
         }
 
-        _setForm = UIContainer.FindChild("SettingsUIView(Clone)").FindChild("SettingsForm").FindChild("settings_form");
+        // The path is resolved step by step so that the log can name the first missing object.
+        GameObject settingsView = UIContainer.FindChild("SettingsUIView(Clone)");
+        GameObject settingsForm = settingsView ? settingsView.FindChild("SettingsForm") : null;
+        _setForm = settingsForm ? settingsForm.FindChild("settings_form") : null;
+        if (!_setForm)
+        {
+            string missing = "SettingsUIView(Clone)";
+            if (settingsForm)
+            {
+                missing += "/SettingsForm/settings_form";
+            }
+            else if (settingsView)
+            {
+                missing += "/SettingsForm";
+            }
+            Debug.LogError("AnimOpenUIView on '" + name + "': " + missing + " not found in UIContainer, opening animations skipped.", this);
+            return;
+        }
+
         // The form is moved back to world origin before its parent's entry clip plays.
         _setForm.transform.position = Vector3.zero;
 
@@ -79,7 +97,16 @@
         else { Anim.PlayWithSound(UIContainer.FindChild("SettingsUIView(Clone)"), "InSettings_new", 0.8f, false); }
         _basic = Anim.PlayWithSound(playGameObject, animClip.name, animSpeed, false);
 
-        _bubbles = GameObject.Find("settings_form").FindChild("Bubbles");
+        // GameObject.Find sees active objects only, so an inactive settings_form is reported as well.
+        GameObject activeForm = GameObject.Find("settings_form");
+        _bubbles = activeForm ? activeForm.FindChild("Bubbles") : null;
+        if (!_bubbles)
+        {
+            string reason = activeForm ? "settings_form has no Bubbles child" : "no active settings_form in the scene";
+            Debug.LogError("AnimOpenUIView on '" + name + "': " + reason + ", Bubbles animation skipped.", this);
+            return;
+        }
+
         _tmp = Anim.PlayWithSound(_bubbles, "InBubbles_new", 0.4f, false);
         // The looping Bubbles clip starts after twice _tmp.length, so an entry clip of 0.5 s gives
         // a 1 s wait.
